The dynamic resource tests only try a list of one name. When the lookup succeeds, the store holds a single group. When it is refused, the store holds no group at all. A lookup that ignored the name would therefore pass both tests, and nothing shows what happens when several names are given together.

Please have every scenario run against a store with more than one group. Cover a list of two known names, and a list that mixes a known name with an unknown one, which should be refused like the unknown name alone. The existing checks must stay.

The two tests set up different stores. The first, AGroupGivenByItsNameIsAddedAndCounted, adds the access row for Ann and one AW_RESOURCE row whose RESOURCE_NAME is "Clerks". It then checks that the XML contains the Clerks id and that the count is 1. The second, ANameNoResourceHasIsRefusedAsAnInvalidResourceId, adds only the access row, asks for "nobody", and expects a fault whose code name is the number of ErrorCode.InvalidResourceId.

Each check is sound, but the stores make them weak. With one row in AW_RESOURCE, the success test cannot tell a lookup that matches on the name from one that returns whatever row it finds. With no row in AW_RESOURCE, the refusal test cannot tell "no resource has this name" from "there are no resources". A lookup that dropped its name condition would satisfy both tests, although resolving a name to the right group is exactly what they are meant to prove.

Take that faulty lookup with concrete values. Under the present lines, a request for "Clerks" gets the only row, id 3A1B2C3D4E5F60718293A4B5C6D7E887, so the containment check and the count of 1 both hold. A request for "nobody" reads an empty AW_RESOURCE and is refused, so that test holds as well. With a second group, Packers, whose id starts with 4A, the same lookup has two rows to choose from. If it takes the first row, the request for "Clerks" gets the Packers id and the containment check fails. If it returns both rows, the Packers id turns up in the XML, where a new negative check forbids it. The request for "nobody" now finds rows it should not accept, so the expected fault would most likely not come.

The order of the two group rows matters for this. If Clerks came first, a lookup that simply took the first row would still give the right answer for "Clerks". I therefore put Packers into the store before Clerks and say why in a comment, so that nobody later sorts the rows by name and quietly weakens the test.

All the scenarios want the same contents: the access row and both groups. I put that into one private method, SeededStore, and let both present tests call it. A method taking a list of groups would be more flexible, but no scenario here needs a different set, and a fixed store makes the tests easier to compare. The constructor is another possible home, but today each test makes its own store as a local variable, and a method that returns a fresh store keeps that arrangement. The RecordingDatabase set-up stays written out in each test as it is now, because how the database is wired is not what this work is about.

The store's table names, the access values and the shape of the Clerks row do not change. Packers has the same columns as Clerks, with its own id and name and the same resource type, GroupOfWorkers. It also has no NT_RESOURCE row, so like Clerks it can be found only through RESOURCE_NAME. The explanation of this moves into SeededStore with the rows. The comment in the refusal test that says only the access row is seeded would become false, so it has to say instead that neither of the two groups is named "nobody".

The first new scenario passes "Clerks" and "Packers" in one ResourceIdentityCollection. I check that the XML contains both ids and that GetNumberOfResources returns 2 for that same XML. The two containment checks show that each name led to its own group. The count adds something they cannot: it rules out a group entered twice or an extra entry beside the two expected ones. I do not check the order of the ids in the XML, because nothing here says that the list promises one.

The second new scenario passes "Clerks" and "nobody" together and expects the same fault code as "nobody" alone. The known name comes first on purpose. A service that stopped after its first successful match, or that returned the names it could resolve and skipped the rest, would return a list without any fault, and the caller would not learn that a name was lost. I compare only the fault code, as the present refusal test does, because the message text is not something these tests settle.

Two points still have to be checked when the tests run. The store comes from JobLifecycleTests, and its Read has to apply the name condition of the query for a second AW_RESOURCE row to be harmless. It probably does, since it serves as a small stand-in for the tables, but the present tests here do not depend on it. The refusal of a mixed list is likewise the behaviour I expect from the service, inferred from how it treats a single unknown name. If either turns out otherwise, the failure is a finding to look into and not a reason to loosen the check.

Nothing outside the tests is affected. Both present test names stay, so any filter that selects them by name still works, and every assertion they make today remains. The success test gains one assertion, that Packers is absent from the XML. The opening comment of the file summarises the outcomes, so it also has to mention the two groups, the count of two and the refusal of a mixed list.

@@ -3,8 +3,9 @@
  * session id as its resource id. It also caches server settings; Dispose removes both. Each test
  * seeds an access-control row giving Ann full administration control. It then runs the service
  * over a recording database whose three resource tables live in a store, while other reads are
- * empty and other writes count one row. A known group name resolves to its id and a count of one,
- * and an unknown name faults with the invalid-resource-id code.
+ * empty and other writes count one row. Every store holds two groups. A known group name resolves
+ * to its own id and a count of one, and two known names to both ids and a count of two. An unknown
+ * name, alone or beside a known one, faults with the invalid-resource-id code.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         /// </summary>
         private const string Ann = "1A1B2C3D4E5F60718293A4B5C6D7E887";
         private const string Clerks = "3A1B2C3D4E5F60718293A4B5C6D7E887";
+        private const string Packers = "4A1B2C3D4E5F60718293A4B5C6D7E887";
 
         public DynamicResourceTests()
         {
@@ -57,12 +59,7 @@
         [Fact]
         public void AGroupGivenByItsNameIsAddedAndCounted()
         {
-            var store = new JobLifecycleTests.Store("AW_RESOURCE", "NT_RESOURCE", "ACCESS_CONTROL_ENTRY");
-            // Ann administers the resources; the group Clerks has no NT name.
-            store["ACCESS_CONTROL_ENTRY"].Add(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { ["RESOURCE_ID"] = BinaryConverter.ConvertStringToByte(Ann), ["ACL_TYPE"] = (short)AclType.Administration, ["ACCESS_PERMISSION"] = (short)PermissionType.FullControl });
-            // Clerks has an AW_RESOURCE row but no NT_RESOURCE row, so it can be found only by its
-            // RESOURCE_NAME.
-            store["AW_RESOURCE"].Add(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { ["RESOURCE_ID"] = BinaryConverter.ConvertStringToByte(Clerks), ["RESOURCE_NAME"] = "Clerks", ["RESOURCE_TYPE"] = (short)ResourceType.GroupOfWorkers });
+            var store = SeededStore();
             string xml;
             int count;
             using (new RecordingDatabase { Rows = c => store.TableOf(c) != null ? store.Read(c) : new DataTable(), Changed = c => store.TableOf(c) != null ? store.Write(c) : 1 })
@@ -75,15 +72,16 @@
 
             // The group is resolved from its name to its resource id.
             Assert.Contains(Clerks, xml);
+            // The other group in the store was not asked for.
+            Assert.DoesNotContain(Packers, xml);
             Assert.Equal(1, count);
         }
 
         [Fact]
         public void ANameNoResourceHasIsRefusedAsAnInvalidResourceId()
         {
-            var store = new JobLifecycleTests.Store("AW_RESOURCE", "NT_RESOURCE", "ACCESS_CONTROL_ENTRY");
-            // Only the access row is seeded, so no resource is named "nobody".
-            store["ACCESS_CONTROL_ENTRY"].Add(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { ["RESOURCE_ID"] = BinaryConverter.ConvertStringToByte(Ann), ["ACL_TYPE"] = (short)AclType.Administration, ["ACCESS_PERMISSION"] = (short)PermissionType.FullControl });
+            // The store holds two groups, and neither is named "nobody".
+            var store = SeededStore();
             using (new RecordingDatabase { Rows = c => store.TableOf(c) != null ? store.Read(c) : new DataTable(), Changed = c => store.TableOf(c) != null ? store.Write(c) : 1 })
             {
                 var fault = Assert.ThrowsAny<FaultException>(() => new DynamicResourceService().AddResources(Ann, new ResourceIdentityCollection { new ResourceIdentity { Name = "nobody" } }, null));
@@ -91,5 +89,46 @@
                 Assert.Equal(((int)ErrorCode.InvalidResourceId).ToString(), fault.Code.Name);
             }
         }
+
+        [Fact]
+        public void TwoGroupsGivenByTheirNamesAreBothAddedAndCounted()
+        {
+            var store = SeededStore();
+            string xml;
+            int count;
+            using (new RecordingDatabase { Rows = c => store.TableOf(c) != null ? store.Read(c) : new DataTable(), Changed = c => store.TableOf(c) != null ? store.Write(c) : 1 })
+            {
+                xml = new DynamicResourceService().AddResources(Ann, new ResourceIdentityCollection { new ResourceIdentity { Name = "Clerks" }, new ResourceIdentity { Name = "Packers" } }, null);
+                count = new DynamicResourceService().GetNumberOfResources(Ann, xml);
+            }
+
+            Assert.Contains(Clerks, xml);
+            Assert.Contains(Packers, xml);
+            Assert.Equal(2, count);
+        }
+
+        [Fact]
+        public void AnUnknownNameBesideAKnownOneIsStillRefused()
+        {
+            var store = SeededStore();
+            using (new RecordingDatabase { Rows = c => store.TableOf(c) != null ? store.Read(c) : new DataTable(), Changed = c => store.TableOf(c) != null ? store.Write(c) : 1 })
+            {
+                // The known name comes first, so a match must not hide the name that has none.
+                var fault = Assert.ThrowsAny<FaultException>(() => new DynamicResourceService().AddResources(Ann, new ResourceIdentityCollection { new ResourceIdentity { Name = "Clerks" }, new ResourceIdentity { Name = "nobody" } }, null));
+                Assert.Equal(((int)ErrorCode.InvalidResourceId).ToString(), fault.Code.Name);
+            }
+        }
+
+        private static JobLifecycleTests.Store SeededStore()
+        {
+            var store = new JobLifecycleTests.Store("AW_RESOURCE", "NT_RESOURCE", "ACCESS_CONTROL_ENTRY");
+            // Ann administers the resources.
+            store["ACCESS_CONTROL_ENTRY"].Add(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { ["RESOURCE_ID"] = BinaryConverter.ConvertStringToByte(Ann), ["ACL_TYPE"] = (short)AclType.Administration, ["ACCESS_PERMISSION"] = (short)PermissionType.FullControl });
+            // The groups have no NT_RESOURCE row, so they can be found only by their RESOURCE_NAME.
+            // Packers comes first, so that taking the first row does not pass for finding Clerks.
+            store["AW_RESOURCE"].Add(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { ["RESOURCE_ID"] = BinaryConverter.ConvertStringToByte(Packers), ["RESOURCE_NAME"] = "Packers", ["RESOURCE_TYPE"] = (short)ResourceType.GroupOfWorkers });
+            store["AW_RESOURCE"].Add(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { ["RESOURCE_ID"] = BinaryConverter.ConvertStringToByte(Clerks), ["RESOURCE_NAME"] = "Clerks", ["RESOURCE_TYPE"] = (short)ResourceType.GroupOfWorkers });
+            return store;
+        }
     }
 }
